Historical campaign files that are malformed in simple ways give poor errors. A blank file makes LoadFromFile throw an ArgumentException that does not name the file, unlike its other load failures. A file whose Events key is missing or misspelt gets the same message as one whose array is empty. A null entry inside the array is not noticed at all and goes on to the campaign service. Each of these should be refused with an InvalidOperationException that says what is wrong, including where null entries sit, and loading from a file should always name the path.

The loader has one promise that matters to whoever writes campaign files: when a file is bad, LoadFromFile reports an InvalidOperationException whose text names the path and carries the underlying message. The present lines keep that promise for I/O, access, JSON and invalid-operation failures. They break it for a blank file, and they are vague or silent about two mistakes in the document itself. All three come down to the same need, which is to say what is wrong with the input at the point where it is read.

The blank file is the clearest case. The text goes from File.ReadAllText straight into LoadFromJson, and the comment in the catch block admits the result: an ArgumentException that is not in the filter and escapes unwrapped. Suppose campaign.json holds only a newline. Today the caller of LoadFromFile gets an argument error about a JSON payload it never supplied, with no path. It passed a perfectly good path, so the exception type is misleading as well.

I could add ArgumentException to the filter, but that is wider than the problem. It would also rewrap any argument error raised while the service is being built, and whether that constructor throws such errors still has to be checked. Testing the text right after the read is narrower. It throws an InvalidOperationException inside the try, the existing filter catches it, and the existing wrapper adds the path. For campaign.json the message becomes "Failed to load historical campaign from 'campaign.json': The file is blank."

LoadFromJson should keep its ArgumentException for a blank string. There the caller really does hand over the payload, so an argument error is the right description. Only the file route changes type, and that is something a caller of LoadFromFile would notice if it catches ArgumentException for this case. The launch code in the game goes through TryLoadFromFile, which turns any exception into false plus a message, so there the only difference is a more useful message.

The second problem is the single check for a null or empty Events list. The envelope initialises Events to a new list, so a document with no such key ends up with exactly what an explicit empty array gives. Because unknown members are ignored, a document like {"Event":[...]} with real events under a misspelt key is told that it "did not contain any events". The author can see events in the file, so that message sends them looking in the wrong direction.

To tell the two apart I need the envelope to remember that nothing was assigned. Dropping the initialiser and making the property nullable does this with no extra parsing. A missing key leaves null, an explicit null is ignored during deserialisation and leaves null too, and an empty array produces a list with a count of zero. The literal document null yields a null envelope, and the null-conditional access folds that into the same branch. For the misspelt key the message becomes "Historical campaign JSON has no Events array.", while an empty array keeps its present wording.

Parsing into a JObject first and inspecting its properties would also work, and could even suggest a near match for the key. It would mean walking the document a second way beside the typed envelope, though, for a hint that the shorter message mostly gives already. The envelope is private, so its nullability can change without touching anything outside this class.

The third problem is null entries. Ignoring null values concerns properties on objects; Newtonsoft.Json still adds a null array element to the list. With {"Events":[{...},null]} the count is 2, the present check passes, and the list goes to HistoricalCampaignService with a null in second place. What happens there depends on the service: probably a failure that does not say which entry is at fault. Under the new lines the same document stops in LoadFromJson with "Historical campaign JSON has null entries at Events[1]."

I reject such entries instead of skipping them. A null in a hand-written list usually marks an event that was blanked out or lost, and dropping it quietly would start a campaign with a hole in its history. If the service happens to tolerate nulls today, files containing them will stop loading, which is the intended outcome. I collect every position before throwing, so an author with several gaps can fix them in one pass. Positions are zero-based in the Events[1] form, because that is how Newtonsoft.Json writes paths in its own errors.

The order of the checks follows from what each one needs: presence first, then count, then the entries. A list made only of nulls has a positive count, so it reaches the last check and is reported by position, not as empty. A valid list passes all three and is handed to the service as the same List, unfiltered and in file order. The header comment and the one in the catch block both describe the old behaviour, so they have to follow.

Tests should pin down the blank file through LoadFromFile, expecting InvalidOperationException with the path in the message, and through TryLoadFromFile, expecting false with that text. For LoadFromJson I would cover a missing key, an explicit null, the literal null and an empty array, checking that only the last one gets the old message. An array with nulls at positions 0 and 2 should name both Events[0] and Events[2]. A blank string passed to LoadFromJson should still give an ArgumentException, so that the two routes do not drift into each other.

@@ -1,8 +1,9 @@
 /*
  * Loads a historical campaign from a JSON file or string into a HistoricalCampaignService. The
  * JSON must be an object with an Events array. Newtonsoft.Json deserialises it, ignoring unknown
- * members and null values, and a missing or empty array is rejected before the service validates
- * and schedules the events. LoadFromFile wraps I/O, access, JSON and invalid-operation failures in
+ * members and null property values. A missing array, an empty array and null entries in the array
+ * are each rejected with their own message before the service validates and schedules the events.
+ * LoadFromFile reports a blank file and wraps I/O, access, JSON and invalid-operation failures in
  * one InvalidOperationException naming the path. TryLoadFromFile turns any exception into a false
  * result carrying its message.
  */
@@ -32,6 +33,14 @@
             try
             {
                 string json = File.ReadAllText(path);
+
+                // The path argument was fine, so a blank file is reported as a load failure and not
+                // as the ArgumentException that LoadFromJson uses for a blank payload.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidOperationException("The file is blank.");
+                }
+
                 return LoadFromJson(json);
             }
             catch (Exception exception)
@@ -40,9 +49,8 @@
                       || exception is InvalidOperationException
                       || exception is JsonException)
             {
-                // LoadFromJson throws InvalidOperationException when there are no events, so that
-                // case is also rewrapped with the path. The ArgumentException from a blank file is
-                // not in the filter and escapes unwrapped.
+                // A blank file, a missing or empty Events array and null entries all surface as
+                // InvalidOperationException, so those cases are also rewrapped with the path.
                 throw new InvalidOperationException(
                     $"Failed to load historical campaign from '{path}': {exception.Message}",
                     exception);
@@ -60,14 +68,23 @@
                 json,
                 _serializerSettings);
 
+            List<HistoricalCampaignEventDefinition>? events = envelope?.Events;
+
             // Catches both a document that deserialises to null, such as the literal null, and an
-            // object without any events.
-            if (envelope?.Events == null || envelope.Events.Count == 0)
+            // object whose Events member is absent, misspelt or null.
+            if (events == null)
+            {
+                throw new InvalidOperationException("Historical campaign JSON has no Events array.");
+            }
+
+            if (events.Count == 0)
             {
                 throw new InvalidOperationException("Historical campaign JSON did not contain any events.");
             }
 
-            return new HistoricalCampaignService(envelope.Events);
+            ThrowIfAnyEntryIsNull(events);
+
+            return new HistoricalCampaignService(events);
         }
 
         public bool TryLoadFromFile(
@@ -92,6 +109,27 @@
             }
         }
 
+        // NullValueHandling.Ignore only applies to object members; null array elements still end up
+        // in the list. All of them are reported at once, in the zero-based form of JSON paths.
+        private static void ThrowIfAnyEntryIsNull(List<HistoricalCampaignEventDefinition> events)
+        {
+            var nullEntries = new List<string>();
+
+            for (int index = 0; index < events.Count; index++)
+            {
+                if (events[index] is null)
+                {
+                    nullEntries.Add($"Events[{index}]");
+                }
+            }
+
+            if (nullEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Historical campaign JSON has null entries at {string.Join(", ", nullEntries)}.");
+            }
+        }
+
         private static JsonSerializerSettings CreateDefaultJsonSettings()
         {
             return new JsonSerializerSettings
@@ -104,7 +142,9 @@
 
         private sealed class HistoricalCampaignEnvelope
         {
-            public List<HistoricalCampaignEventDefinition> Events { get; init; } = new List<HistoricalCampaignEventDefinition>();
+            // Left null when the JSON has no Events array, so that it can be told apart from an
+            // empty one.
+            public List<HistoricalCampaignEventDefinition>? Events { get; init; }
         }
     }
 }
